The store and in/out-type picker tests each script the list dialog by hand: they find the list, select a row and double-click it. The steps are the same in both tests and differ only in which row is chosen. Driving the list dialog should be written once, so each test only says which row it picks. No test should check less than it does today.

Two tests drive a list dialog: StoreCodeShowsNameAndPickerFillsField and InOutPickerShowsInvoiceFieldForInvoiceType. Each one sets dialogs.OnForm to a lambda that fetches the dialog's "lvList" with Get<ListView>, marks one item as selected and then calls "lvList_DoubleClick" with EventArgs.Empty. The only real difference is how the row is found. The store test takes Items[1]. The in/out test takes the first item whose Text is "T". Everything else is copied. If the dialog's way of accepting a choice ever changes, every copy has to change together, and it is easy to miss one.

I want one private helper next to Txt, Lv and Lines. It takes a function that picks a ListViewItem from the dialog's list, and it installs the OnForm handler that selects that item and fires the double click. Each test then becomes a single line that names only its row. I pass a Func<ListView, ListViewItem> rather than an index. An index would fit the store test, but the in/out test picks by Text, and so will any future picker test that must not depend on row order. Func comes from System, which is already imported. The lambda keeps the same Get and Call calls used today, so it relies on nothing new.

The "cmdExit_Click" handler in the store test stays as it is. It closes the dialog without picking anything, so it is a different action and only one line long. The box picker test also stays: it works on a PictureBox with mouse events, not on lvList.

Behaviour has to stay exactly the same. The helper sets dialogs.OnForm at the same point where each test sets it now, just before the Click that opens the dialog. The selection still happens before the double click, in the same order. The store test still picks Items[1], and the in/out test still searches with First, so it still throws if no "T" row exists. None of the assertions change.

Take the store test as an example. Today Items[1] is selected and, after cmdStore2, txtStoreT reads "2001" and txtStoreTN reads "물류센터". With the helper the same item is selected through the same double click, so the same values follow. In the in/out test, picking the "T" row still gives txtInOutName "택배반품" and makes txtInvoiceNo and cmdInvoiceNo visible. The closing check, where cmdExit leaves txtStoreF at "1001", is untouched.

@@ -69,6 +69,16 @@
             return Lv(strName).Items.Cast<ListViewItem>().Select(item => item.SubItems[iCol].Text).ToArray();
         }
 
+        // 목록 화면에서 고른 줄을 선택하고 두 번 눌러 확정한다
+        private void PickFromList(Func<ListView, ListViewItem> funcPick)
+        {
+            dialogs.OnForm = form =>
+            {
+                funcPick(Get<ListView>(form, "lvList")).Selected = true;
+                Call(form, "lvList_DoubleClick", null, EventArgs.Empty);
+            };
+        }
+
         public override void Dispose()
         {
             frm.Dispose();
@@ -81,12 +91,7 @@
             Txt("txtStoreF").Text = "1001";
             Assert.Equal("강남점", Txt("txtStoreFN").Text);
 
-            dialogs.OnForm = form =>
-            {
-                ListView lvList = Get<ListView>(form, "lvList");
-                lvList.Items[1].Selected = true;
-                Call(form, "lvList_DoubleClick", null, EventArgs.Empty);
-            };
+            PickFromList(lvList => lvList.Items[1]);
             Click("cmdStore2_Click");
             Assert.Equal("2001", Txt("txtStoreT").Text);
             Assert.Equal("물류센터", Txt("txtStoreTN").Text);
@@ -104,12 +109,7 @@
             Assert.Equal("반품", Txt("txtInOutName").Text);
             Assert.False(Txt("txtInvoiceNo").Visible);
 
-            dialogs.OnForm = form =>
-            {
-                ListView lvList = Get<ListView>(form, "lvList");
-                lvList.Items.Cast<ListViewItem>().First(item => item.Text == "T").Selected = true;
-                Call(form, "lvList_DoubleClick", null, EventArgs.Empty);
-            };
+            PickFromList(lvList => lvList.Items.Cast<ListViewItem>().First(item => item.Text == "T"));
             Click("cmdInOut_Click");
             Assert.Equal("택배반품", Txt("txtInOutName").Text);
             Assert.True(Txt("txtInvoiceNo").Visible);
